When alerts are deleted, the clean-up of stale detail records is written out separately for the CCS, PHS, WQM and ESM types. The four passages state the same rule, that a record stays only while an alert of its type exists at its time, and differ only in the collection and the type id. Any correction has to be repeated four times, and a slip in one copy would silently drop or keep the wrong records. The rule should be stated once for these four types. Which records are kept or removed must not change, and neither may the public methods.

UpdateDetailsCollection receives the type id of the alert that changed and prunes the detail records of that type. For CCS, PHS, WQM and ESM the body of each branch is the same loop: take a ToList snapshot of the collection, look in Model.ComponentAlertTimes for an alert with the record's AlertTime and the branch's type id, and remove the record when the lookup gives null. Only the collection and the ComponentTypes member vary, and the member is spelled twice per branch, once in the branch condition and once inside the lookup.

That second spelling is what bothers me most. If someone copied the PHS loop for another type and forgot the id inside the lambda, the code would still compile, and records would then be judged against alerts of the wrong type. The explanation of why a snapshot is needed also sits only on the CCS loop, so a reader of the other three has to work it out or scroll up. One private method that holds the loop, the comment and the comparison settles both points.

The detail types do not offer a shared type I can rely on for reading AlertTime, so the method has to be told how to get it. I pass a small delegate, x => x.AlertTime, next to the collection. Finding the property by name through reflection would spare the argument, but it would turn a compile-time check into a runtime one for no gain. The delegate returns DateTime?, which accepts the property whether it is declared nullable or not. The collection parameter is ICollection<T>, since the loop needs nothing beyond enumeration and Remove.

For the type id I hand over alertTypeId itself. Each call sits inside a branch that has just established alertTypeId == (int)ComponentTypes.Ccs, or the matching member for its own type, so the value is the same one the old lambda compared against. The ComponentTypes member then appears once per branch, and the mismatch described above can no longer be written by accident.

Take CCS records at 09:00 and 10:00, with a CCS alert at 09:00 and a PHS alert at 10:00 in the list, and a call with the CCS id. Under the present loop the 09:00 record finds its alert and stays. The 10:00 record meets an alert with the right time but the PHS id, gets null and is removed. Under the shared method Any is true for 09:00 and false for 10:00, so the same single record goes. With the PHS id instead, the CCS branch is not entered in either form, and both CCS records remain.

Replacing FirstOrDefault(...) == null with a negated Any asks the same question more directly; both stop at the first match and both report nothing found for an empty alert list, in which case every record of that type is removed. A record without a time still compares null against the alerts' times and is kept only if an alert of its type also has none. Two records sharing one time are both kept while one alert matches them, as now. One small difference is that the method holds on to the collection it was given, where the old loop read the model property again for each removal. That matters only if something swaps the collection during a removal, which is probably never the case.

I leave the Other records alone. They probably need a match on the type name as well and some extra work on removal, and stretching the shared method to cover that would cost more clarity than it brings. The new method is private and UpdateDetailsCollection keeps its signature, so the CmpComponentAlertTimes view, which builds the helper from itself, the model and the service, needs no change.

A test should pin the rule for each of the four types in turn: a record with a matching alert survives, a record whose time matches only an alert of another type is removed, and an empty alert list clears that type's records. It should also check that a call for one type leaves the collections of the other three untouched, since a wrong argument at one of the four calls is the likeliest mistake here.

@@ -536,6 +536,23 @@
         }
 
         /// <summary>
+        /// Removes each detail record that has no alert of the given type left at its time.
+        /// </summary>
+        /// <typeparam name="T">component detail type</typeparam>
+        private void RemoveDetailsWithoutAlert<T>(ICollection<T> details, Func<T, DateTime?> getAlertTime, int alertTypeId) where T : class
+        {
+            // Iterates a ToList snapshot so that records can be removed from the live
+            // collection inside the loop.
+            foreach (var detail in details.ToList())
+            {
+                if (!Model.ComponentAlertTimes.Any(x => x.AlertTime == getAlertTime(detail) && x.AlertTypeId == alertTypeId))
+                {
+                    details.Remove(detail);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes records from detail collections for deleted alerts.
         /// </summary>
         public void UpdateDetailsCollection(int alertTypeId)
@@ -548,17 +565,7 @@
             }
             else if (alertTypeId == (int)ComponentTypes.Ccs)
             { 
-                // Iterates a ToList snapshot so that records can be removed from the live
-                // collection inside the loop.
-                foreach (var i in Model.CcsDetails.ToList())
-                {
-                    // A CCS record stays only while a CCS alert exists at its time.
-                    if (Model.ComponentAlertTimes.FirstOrDefault(x => x.AlertTime == i.AlertTime && x.AlertTypeId == (int)ComponentTypes.Ccs) == null)
-                    {
-                        Model.CcsDetails.Remove(i);
-               
-                    }
-                }
+                RemoveDetailsWithoutAlert(Model.CcsDetails, x => x.AlertTime, alertTypeId);
             }
 
             // Phs
@@ -569,13 +576,7 @@
             }
             else if (alertTypeId == (int)ComponentTypes.Phs)
             {
-                foreach (var i in Model.PhsDetails.ToList())
-                {
-                    if (Model.ComponentAlertTimes.FirstOrDefault(x => x.AlertTime == i.AlertTime && x.AlertTypeId == (int)ComponentTypes.Phs) == null)
-                    {
-                        Model.PhsDetails.Remove(i);
-                    }
-                }
+                RemoveDetailsWithoutAlert(Model.PhsDetails, x => x.AlertTime, alertTypeId);
             }
 
             // Wqm
@@ -586,13 +587,7 @@
             }
             else if (alertTypeId == (int)ComponentTypes.Wq)
             {
-                foreach (var i in Model.WqmDetails.ToList())
-                {
-                    if (Model.ComponentAlertTimes.FirstOrDefault(x => x.AlertTime == i.AlertTime && x.AlertTypeId == (int)ComponentTypes.Wq) ==null)
-                    {
-                        Model.WqmDetails.Remove(i);
-                    }
-                }
+                RemoveDetailsWithoutAlert(Model.WqmDetails, x => x.AlertTime, alertTypeId);
             }
 
             // Esm
@@ -603,13 +598,7 @@
             }
             else if (alertTypeId == (int)ComponentTypes.Esc)
             {
-                foreach (var i in Model.EsmDetails.ToList())
-                {
-                    if (Model.ComponentAlertTimes.FirstOrDefault(x => x.AlertTime == i.AlertTime && x.AlertTypeId == (int)ComponentTypes.Esc) == null)
-                    {
-                        Model.EsmDetails.Remove(i);
-                    }
-                }
+                RemoveDetailsWithoutAlert(Model.EsmDetails, x => x.AlertTime, alertTypeId);
             }
 
             // Other
